When the character set common name does not fit the index code, the "CSN-Dependent" error only says which value was found and which was expected. Someone fixing a transaction cannot tell whether the name is merely spelled with the wrong letter case or stray white space, is the right name for a different index, or is not a listed name at all. These need different repairs. The error should go on to say which case applies and, where the name belongs to another index, give that index. Which transactions pass or fail must not change, nor the existing wording.

The correlation check takes the index value, looks up the name that Table 4 gives it, and compares that name with the common name using csnValue.Equals(display). The comparison is exact, and when it fails the text ends with "value (X) shall equal (Y)." That is correct but thin. It gives the two strings and leaves the reader to work out why they differ and which of the two elements is the wrong one.

I see three distinct ways to fail. The name can be the expected one in different letter case, or with white space around it. It can be a good listed name that belongs to another index, in which case the index is as likely to be wrong as the name. Or it can be a string that the table does not list for any of the five index values. The present text treats all three alike.

The cause is the shape of the lookup. The switch goes from index to name only, with each name sitting inside its own case label. Nothing in the method can ask the opposite question, which index a given name belongs to. To answer it from the switch I would have to write a second switch in the other direction, and the two would have to be kept in step by hand.

So I put the five pairs into one private static table, ListedNames, and read it both ways. The forward lookup replaces the switch, and a small helper, DescribeMismatch, walks the same table by name. The pairs are the ones in the switch today: "0" ASCII, "1" 8-bit ASCII, "2" UTF-16, "3" UTF-8 and "4" UTF-32.

I choose an array of key and value pairs over a dictionary. With five entries speed is irrelevant, and a dictionary lookup throws on a null key, whereas a switch on a null string simply matches nothing. Filtering the array with == keeps that behaviour, so I do not have to find out whether the index value can ever be null. Falling back to string.Empty when nothing matches also keeps the meaning of display as it is, an empty string for any index outside the table.

The tempting alternative is to relax the comparison and let "utf-8" pass for index "3". I reject it. The comment beside the check states that "utf-8" fails because the comparison is case-sensitive, so the strictness is deliberate, and loosening it would turn errors into passes for anyone who relies on this check. The tolerant comparison belongs only in the explanation, after the verdict has been reached.

Take index "3" with the name "utf-8". Today the check fails and the text ends "value (utf-8) shall equal (UTF-8)." With the change it still fails with that same sentence, followed by "Value (utf-8) differs from (UTF-8) only in letter case or surrounding white space." The reader knows at once that the index is fine and the spelling is not.

Now take index "3" with the name "UTF-16". Today the text ends "value (UTF-16) shall equal (UTF-8)." Afterwards a further sentence says that the value matches (UTF-16), the name for the index element's value (2). That points at the index as a candidate for the repair, which the present text never does. A name such as "LATIN-1" under the same index gets a closing sentence that it is none of the listed names, with all five spelled out. I build that list from the table, so it cannot drift from what the check accepts.

The helper trims the name before comparing and ignores case ordinally. White space may already be handled when the value is read, depending on the AllowWhiteSpace setting, so the trimming probably matters only for some inputs. It costs nothing and keeps a padded name from being called unlisted. Case and white space share one sentence because both call for the same repair, retyping the name as expected. StringComparison lives in the System namespace, so that import is needed.

No name can match two entries, because the five names stay distinct even when case is ignored. "ASCII" and "8-bit ASCII" are compared whole, so index "0" with "8-bit ASCII" is reported as the name for index 1 and not as a near miss. An empty common name matches nothing and falls to the last sentence with empty parentheses, which is a fair description of it.

I leave index values outside the table alone. The comment gives "7" as an example that counts as user-defined or reserved and passes without restriction. One could argue that index "7" with the name "UTF-8" deserves a remark too, but that result is not an error, and commenting on a passing result is a separate decision. A value such as "03" also still matches no entry, just as it matches no case label today, because the key comparison is on the exact string.

The extra sentence is appended only when correlates is false, inside the branch that knows an expected name. The level, the test name "CSN-Dependent" and the choice between Ok and Error are untouched. What a consumer can notice is that the text of a failed correlation is longer. Anything that compares that whole text for equality would need adjusting, and whether such a comparison exists still has to be checked. Because the old wording stays in front, a prefix match keeps working.

Two comments would become false or incomplete. The one above the shared prefix says that each return appends exactly one further sentence, which no longer holds for a failed correlation, so I reword it. The summary at the top describes the correlation result and should mention that a mismatch is now explained.

Tests should pin down one case of each kind under index "3": "utf-8" for the spelling sentence, "UTF-16" for the sentence naming index 2, and an invented name for the unlisted sentence, each still an Error. A lower-case "utf-16" under index "3" is worth adding, since it should point to index 2 and not be taken for a spelling slip of UTF-8. Beside them, all five correct pairs should stay Ok with no extra sentence, and index "7" with any name should stay Ok, which guards the move from the switch to the table.

@@ -3,8 +3,10 @@
  * check that the common-name value matches the index value. The XmlNode constructor sets the field
  * metadata and the mandatory sub-elements, then calls Parse. Parse turns known children into their
  * own element types, keeps unknown ones as UndefinedElement and skips comments. Test runs the base
- * tests and then appends the result of the common-name/index correlation.
+ * tests and then appends the result of the common-name/index correlation. When the two values do
+ * not correspond, that result also explains how the common name misses the expected one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -77,6 +79,19 @@
 
         public static readonly Xml_Information Info = new Xml_Information("TransactionCharacterSetDirectory", Xml_Namespace.Biom);
 
+        /// <summary>
+        /// The index values of Table 4 that prescribe a common name (key), each with the exact text
+        /// of that name (value). Index values not listed here are user-defined or reserved.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ListedNames =
+        {
+            new KeyValuePair<string, string>("0", @"ASCII"),
+            new KeyValuePair<string, string>("1", @"8-bit ASCII"),
+            new KeyValuePair<string, string>("2", @"UTF-16"),
+            new KeyValuePair<string, string>("3", @"UTF-8"),
+            new KeyValuePair<string, string>("4", @"UTF-32")
+        };
+
         #endregion
 
         #region Add Sub Elements
@@ -129,8 +144,9 @@
             var cscsInfo = Type01_CharacterSetCommonNameCode.Info;
             var csiInfo = Type01_CharacterSetIndexCode.Info;
 
-            // This prefix is shared by every outcome; each return below appends exactly one
-            // further sentence to it.
+            // This prefix is shared by every outcome; each return below appends one further
+            // sentence to it, and a failed correlation appends a second one that explains the
+            // mismatch.
             var tableInfo =
                 new StringBuilder(string.Format("Element <{0}> value shall correspond to element <{1}> value " +
                                               @"as indicated in Table 4. ", cscsInfo.FullyQualifiedElementName,
@@ -159,32 +175,11 @@
 
             var correlates = true;
             string encoding;
-            var display = string.Empty;
             // Index values "0" to "4" map to the text the common name must carry. Any other value
             // leaves display empty.
-            switch (csiValue)
-            {
-                //ASCII
-                case "0":
-                    display = @"ASCII";
-                    break;
-                //8-bit ASCII
-                case "1":
-                    display = @"8-bit ASCII";
-                    break;
-                //UTF-16    
-                case "2":
-                    display = @"UTF-16";
-                    break;
-                //UTF-8
-                case "3":
-                    display = @"UTF-8";
-                    break;
-                //UTF-32
-                case "4":
-                    display = @"UTF-32";
-                    break;
-            }
+            var display = ListedNames.Where(entry => entry.Key == csiValue)
+                                     .Select(entry => entry.Value)
+                                     .FirstOrDefault() ?? string.Empty;
             // For example, index "7" is treated as user-defined or reserved and passes with no
             // restriction. Index "3" passes only if the common name is exactly "UTF-8"; "utf-8"
             // fails because string.Equals is ordinal and case-sensitive.
@@ -199,6 +194,11 @@
                 correlates = csnValue.Equals(display);
                 encoding = string.Format(@"<{0}> value ({1}) indicates that <{2}> {3}", csiInfo.FullyQualifiedElementName, csiValue,
                                          cscsInfo.FullyQualifiedElementName, string.Format("value ({0}) shall equal ({1}).", csnValue, display));
+                // The explanation never changes the verdict; it only follows the sentence above.
+                if (!correlates)
+                {
+                    encoding += " " + DescribeMismatch(csnValue, display);
+                }
             }
 
             var result = correlates ? eResult.Ok : eResult.Error;
@@ -208,6 +208,42 @@
             return new Result(eLevel.L2, "CSN-Dependent", result, tableInfo.Append(encoding).ToString());
         }
 
+        /// <summary>
+        /// Explains why a common name is not the one its index value prescribes.
+        /// </summary>
+        /// <param name="csnValue">
+        /// Common name found in the transaction. It differs from <paramref name="display"/>.
+        /// </param>
+        /// <param name="display">
+        /// Common name prescribed by the index value.
+        /// </param>
+        /// <returns>
+        /// One sentence: a spelling difference, the name of another index value, or an unlisted name.
+        /// </returns>
+        private static string DescribeMismatch(string csnValue, string display)
+        {
+            // Letter case and surrounding white space are ignored here only to find the name that
+            // was probably meant.
+            var name = csnValue.Trim();
+            foreach (var entry in ListedNames)
+            {
+                if (!string.Equals(entry.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (entry.Value == display)
+                {
+                    return string.Format(@"Value ({0}) differs from ({1}) only in letter case or surrounding white space.",
+                                         csnValue, display);
+                }
+                return string.Format(@"Value ({0}) matches ({1}), the name for <{2}> value ({3}).", csnValue, entry.Value,
+                                     Type01_CharacterSetIndexCode.Info.FullyQualifiedElementName, entry.Key);
+            }
+
+            return string.Format(@"Value ({0}) is none of the listed names ({1}).", csnValue,
+                                 string.Join(", ", ListedNames.Select(entry => entry.Value).ToArray()));
+        }
+
         #endregion
     }
 }
